Clearing a tournament season only forgets its levels. The difficulty tiers and background indices of the old season stay behind, so a difficulty lookup after a clear still answers from a season that is gone while the level lookup says nothing is loaded. Similarly, when data for a different season id arrives without levels, the new id ends up paired with the previous season's divisions. Division data should always belong to the season currently held: after a clear, or a switch to another season that brings no levels, every division lookup should answer as if nothing were loaded. Updates for the same season must keep their divisions.

The model holds an id, an active flag and three parallel arrays, and the arrays only make sense together: one division index is meant to pick the level, tier and background of the same division. Clear breaks that agreement. It resets id to -1, isActive to false and levels to null, but never touches difficulties or backgrounds, and its own summary admits that they keep their last values. From then on the model claims to hold no season while two thirds of the division data is still there.

The effect shows in the lookups. GetDifficultyForDivision tests its own array for null and checks the index against that array's length, so it has no idea that levels has gone. Suppose a season with id 7 has three divisions and the tier at index 1 is "gold". After Clear, the present code gives an empty string for level 1 but still gives "gold" for difficulty 1. With all three arrays dropped, the null test fails and the difficulty answer is an empty string as well. The background lookup most likely follows the same pattern and falls back to its unloaded default.

This is reachable in practice, since TournamentService calls seasonModel.Clear() and also returns the difficulty and background for progression.division from the season. Anything asking between a clear and the next load can get a mix of nothing and leftovers. Callers should already cope with the empty answer, because that is what they get before any season has loaded, but it is worth checking whether some screen has come to lean on the leftover tier.

The second route to the same mismatch is in UpdateData. When the payload has an id, the id is simply overwritten, with no look at whether it names another season. If the model holds season 7 and data for id 8 arrives with no levels, the model now says 8 while the arrays still describe 7. Under the new logic the incoming id is compared with the held one first; 8 differs from 7, so the arrays are dropped before the id is stored. If the payload does carry levels, the rebuild that follows fills all three arrays afresh, so that case ends up as it does today.

I don't want to drop the arrays on every update. A payload for season 7 arriving while season 7 is held may well be partial, for instance only changing isActive, and wiping the divisions then would lose good data. Comparing ids keeps that case intact, and a payload with no id at all doesn't enter the branch, so it keeps what is held too. The id is read into a local before anything is cleared, so if reading its value throws, the model is left untouched, just as now.

Another option is to leave Clear alone and have the difficulty and background getters check levels for null. That would hide the leftovers from those two methods, but the arrays are public fields, so anyone reading them directly would still see the old season, and the id change would need separate handling anyway. Dropping the data where it stops being valid is simpler. Both paths need the same three assignments, so a small private method does them together, and Clear and UpdateData can't drift apart again.

Two limits are deliberate. isActive still carries over when a payload for a new season omits it; that flag is not division data, and deciding what its absence means is a separate question. Also, divisions loaded while the id is still -1 are dropped if a later payload supplies an id without levels. That seems right, since nothing ties them to that id. The summary on Clear becomes false and has to change, and the comments on the class and on the difficulty lookup should state the new rule.

Tests should pin down four things: after Clear, all three arrays are null and the difficulty lookup gives an empty string; going from id 7 to id 8 without levels does the same while id reads 8; an update for id 7 without levels keeps every array; and an update for id 8 with levels serves only the new divisions.

@@ -1,7 +1,8 @@
 /*
  * Stores one tournament season: its id, whether it is active, and three parallel arrays that give
  * the level, difficulty tier and background index for each division. UpdateData fills them from
- * GameSparks data, and the getters read them by division index with bounds checks.
+ * GameSparks data, and the getters read them by division index with bounds checks. The arrays
+ * always belong to the season in id: they are dropped together on Clear and when the id changes.
  */
 using System.Collections.Generic;
 using GameSparks.Core;
@@ -20,7 +21,16 @@
 
         public void UpdateData(GSData data)
         {
-            if(data.ContainsKey("id")) id = data.GetInt("id").Value;
+            if(data.ContainsKey("id"))
+            {
+                int newId = data.GetInt("id").Value;
+
+                // A different season must not inherit the divisions of the one held before it.
+                // The same id keeps them, so a partial update may leave "levels" out.
+                if(newId != id) ClearDivisions();
+
+                id = newId;
+            }
             if(data.ContainsKey("isActive")) isActive = data.GetBoolean("isActive").Value;
 
             // All three arrays are rebuilt with one slot per entry, so index j in each refers to
@@ -46,13 +56,25 @@
         }
 
         /// <summary>
-        /// Only levels is cleared here; difficulties and backgrounds keep their last values.
+        /// Forgets the season: id and isActive go back to their defaults, and every division
+        /// lookup answers as it does before the first load.
         /// </summary>
         public void Clear()
         {
             id       = -1;
             isActive = false;
-            levels   = null;
+            ClearDivisions();
+        }
+
+        /// <summary>
+        /// Drops the three parallel arrays together, so that no lookup can answer from a season
+        /// the others have already forgotten.
+        /// </summary>
+        private void ClearDivisions()
+        {
+            levels       = null;
+            difficulties = null;
+            backgrounds  = null;
         }
 
         /// <summary>
@@ -67,8 +89,9 @@
 
         public string GetDifficultyForDivision(int idx)
         {
-            // Like GetLevelForDivision, this returns an empty string if no
-            // "levels" data has been loaded yet.
+            // Like GetLevelForDivision, this returns an empty string while no "levels" data is
+            // held: before the first load, after Clear, and after a change of season that
+            // brought none.
             if(difficulties != null && idx >= 0 && idx < difficulties.Length) return difficulties[idx];
             return string.Empty;
         }
